Once the microphone monitor reports a device failure through Failed, it still counts as running. The recorder and player are not cleared until someone stops the monitor, so IsRunning stays true. A later StartAsync with the same microphone and speaker IDs then returns early and keeps the broken session. If the user's device hiccups and the app tries to resume monitoring on the same pair of devices, nothing happens and the user hears silence.

A session that has failed should no longer count as running, and starting it again on the same devices should rebuild it from scratch.

The early return at the top of StartAsync keeps an existing session when IsRunning is true and both stored IDs match the arguments. IsRunning is simply `_capture is not null`. Only StopCoreAsync clears `_capture`. None of the three failure paths touch it: the device-failure catch in the DataAvailable handler, RecordingStopped with an exception, and PlaybackStopped with an exception. They only raise Failed.

After any of them fires, the monitor is in a bad state. The recorder or player has died, but the fields still point at it, IsRunning still answers true, and `_microphoneId` and `_speakerId` still hold the old values.

Take a concrete case. Monitoring runs on "micA" and "spkB", and the microphone is unplugged, so RecordingStopped arrives with an exception. The identity check `_capture == capture` passes and Failed is raised. The window's Failed handler is dispatched through BeginInvoke and probably surfaces the error or retries. Suppose a caller then calls StartAsync("micA", "spkB"). Today IsRunning is true and both IDs match, so the call returns at once and the dead session stays in place. With the fix, IsRunning is false, the call falls through to StopCoreAsync, and the whole graph is rebuilt. A call with different IDs behaves the same before and after: it always restarted.

I want IsRunning itself to reflect the failure, not just a tweak to the early-return condition. IsRunning is public and documented as the running state, and a session whose device has failed is not running in any useful sense. Fixing the property fixes the early return for free.

One alternative is to tear the session down from inside the failure callbacks. I don't want that. Those callbacks run on the audio threads, and StopCoreAsync is async and expects to hold `_gate`. Disposing a recorder from inside its own DataAvailable or RecordingStopped callback is also asking for trouble. A mark is cheaper and safer: the callbacks note that this session failed, and the real teardown still happens under the semaphore in the next StartAsync or StopAsync.

The mark has to survive the races the class already guards against. A plain boolean would be fragile. A late callback from a torn-down recorder could set it after a restart and poison the new session, or clear it. So I record which recorder failed in a new `_failedCapture` field, and IsRunning compares it with the current `_capture`. A stale mark can never equal a newer recorder, so it cannot make a fresh session look failed. Each writer also checks identity first, `_capture == capture` or `_output == output`, so a late callback cannot overwrite a real mark on the current session. The PlaybackStopped handler has `capture` in its closure, so a failed player marks the whole session by its recorder; the monitor is useless without playback anyway. StopCoreAsync clears `_failedCapture` along with the other fields so no disposed recorder is kept alive.

In the DataAvailable catch I set the mark only when the recorder is still current. Failed is still raised exactly as before, so callers see no difference in events. In RecordingStopped and PlaybackStopped, the existing condition already gates both the mark and the event. Two comments become wrong and need rewording: the IsRunning summary, which says it only turns false when StopCoreAsync clears `_capture`, and the comment in StartAsync about keeping a running session.

A test should cover three things. First, raising a recording failure on the current recorder makes IsRunning false. Second, a following StartAsync with the same IDs builds a new recorder instead of returning early. Third, a failure raised by a recorder from an earlier session leaves IsRunning true for the current one. The success path stays as it is: with no failure, `_failedCapture` stays null, and `_capture` is non-null while running, so IsRunning is true exactly as today.

@@ -29,6 +29,11 @@
     private string? _speakerId;
     private VolumeSampleProvider? _volumeProvider;
     /// <summary>
+    /// The recorder of a session that has reported a failure. It is compared with _capture, so a
+    /// mark left by a torn-down session never matches a newer one.
+    /// </summary>
+    private WasapiRecorder? _failedCapture;
+    /// <summary>
     /// This holds the TickCount64 value of the last level report.
     /// </summary>
     private long _lastLevelReport;
@@ -45,9 +50,10 @@
     public double MicrophoneGain { get; set; } = 1;
     /// <summary>
     /// This becomes false as soon as StopCoreAsync clears _capture, before the devices have
-    /// finished shutting down.
-    /// </summary>
-    public bool IsRunning => _capture is not null;
+    /// finished shutting down, and also as soon as the current session reports a failure through
+    /// Failed, even though its recorder and player have not been torn down yet.
+    /// </summary>
+    public bool IsRunning => _capture is not null && _failedCapture != _capture;
     /// <summary>
     /// The value is copied into the encoder at the start of each block.
     /// </summary>
@@ -69,8 +75,8 @@
         await _gate.WaitAsync();
         try
         {
-            // A running session on the same pair of devices is kept; any other call restarts from
-            // a clean stop.
+            // A healthy session on the same pair of devices is kept; any other call, including one
+            // after the current session has failed, restarts from a clean stop.
             if (IsRunning && _microphoneId == microphoneId && _speakerId == speakerId) return;
             await StopCoreAsync();
             using var enumerator = new MMDeviceEnumerator();
@@ -134,14 +140,21 @@
                     catch (Exception exception) when (Client.Core.Audio.MicrophoneStartup.IsDeviceFailure(exception))
                     {
                         // Only device failures are reported here; any other exception leaves the
-                        // handler.
+                        // handler. The session is marked as failed so that IsRunning turns false
+                        // and the next start on the same devices rebuilds it.
+                        if (_capture == capture) _failedCapture = capture;
                         Failed?.Invoke(exception);
                     }
                 };
                 capture.RecordingStopped += (_, args) =>
                 {
-                    // Only a failure from the current recorder is reported.
-                    if (args.Exception is { } error && _capture == capture) Failed?.Invoke(error);
+                    // Only a failure from the current recorder is reported, and it marks the
+                    // session as failed.
+                    if (args.Exception is { } error && _capture == capture)
+                    {
+                        _failedCapture = capture;
+                        Failed?.Invoke(error);
+                    }
                 };
                 _volumeProvider = new VolumeSampleProvider(buffer.ToSampleProvider()) { Volume = _volume };
                 var output = new WasapiPlayerBuilder()
@@ -153,7 +166,13 @@
                 _output = output;
                 output.PlaybackStopped += (_, args) =>
                 {
-                    if (args.Exception is { } error && _output == output) Failed?.Invoke(error);
+                    // A failed player marks the whole session as failed, because the monitor is of
+                    // no use without it.
+                    if (args.Exception is { } error && _output == output)
+                    {
+                        _failedCapture = capture;
+                        Failed?.Invoke(error);
+                    }
                 };
                 // Playback starts before recording, so the player reads silence until the first
                 // frames arrive.
@@ -196,6 +215,7 @@
         _microphone = null;
         _speaker = null;
         _volumeProvider = null;
+        _failedCapture = null;
         _microphoneId = null;
         _speakerId = null;
         try
